The view model behind a year's yield map choice carries code that does nothing or says the same thing twice. Setting the crop planting passes through an empty loading step, two overrides only forward to their base, the dialog's start folder has the same fallback written in two branches, and the default map selection converts paths in two places and raises its change notification by hand. Please reduce this to the logic that matters, so a reader can trust that every line has an effect. Behaviour must stay identical: same default map, same start folder, same notifications.

SetCropPlanting stores the year and the field, calls LoadData, and then awaits GetDefaultPaths. LoadData has an empty body, so the call contributes nothing except the suggestion that some data is loaded between storing the field and looking up the maps. Anyone tracing the order of operations has to open it to learn that. Since it is private and empty, I can drop both the method and its call, and the two assignments still come before the await, which is the ordering the comment there insists on.

RefreshChildTabbedViews and Dispose are the same kind of noise. Each override does one thing, which is to call the base method of the same name. Without the overrides, a virtual call lands directly on that base method, so callers can still invoke both and get what they get today. The base versions cannot be abstract, because these bodies already call them. The editor's view model resolves this class from the service provider and keeps instances in a BindingList, and neither use depends on where those two methods are declared.

In the select command, startPath is replaced by new FilePathApp("") in two separate branches, once when the locator gives null and once when the directory does not exist. Those are one rule: no usable folder means an empty path. I join the conditions with a short-circuiting or, with the null check first, so ToString is never reached on a null path. I considered turning startPath into a plain string with an empty fallback, but that assumes something about how FilePathApp renders an empty path, and its code would have to be checked. Keeping the same object avoids the question.

GetDefaultPaths is where the repetition costs most. It projects the maps to strings for the crop name match, then returns to the raw maps for the fallback and converts again with a null-conditional call, then adds string.Empty as a third fallback. The next check is string.IsNullOrEmpty, which treats null and empty alike, so that last fallback changes nothing. Finally it writes _yieldMapGrdPath and raises the change by hand, while the comment beside it admits this equals using the YieldMapGrdPath setter.

I name the projected sequence once and take both the match and the first-map fallback from it, then assign through the property. I leave the projection lazy instead of calling ToList. Today the search stops converting at the first match, and a lazy Select keeps that. When nothing matches, every map has already been converted by the search, so taking the first string cannot meet an element that the search did not already survive. The maps are walked a second time in that case, just as they are now.

With cropName "Corn" and maps A\soy.grd and B\CORN.grd, the present lines pick B\CORN.grd, because both sides are lowered before the comparison, and the new lines pick the same. With only A\soy.grd, the search finds nothing and both versions fall back to A\soy.grd. With no maps at all, the present expression yields an empty string and the new one yields null; either way the check fails and any earlier path stays in place with no notification. The comments that speak of an empty result need to mention null to remain true.

Some things I deliberately leave alone. SetCropPlanting writes _cropYear directly, and routing that through a property would probably introduce a notification that does not happen now. A null cropName still fails on ToLower once a map is found, and the comment keeps saying so. Neither belongs in a cleanup that promises unchanged behaviour.

A test should pin the default selection with a fake locator: a case-insensitive match that is not the first map, no match falling back to the first, and an empty list preserving an earlier path. It should also count one YieldMapGrdPath notification when a default is chosen and none when the list is empty. The start folder rule sits inside a command that opens a real dialog, so I would check the null and missing-folder cases by hand.

@@ -89,13 +89,8 @@
         {
             _cropYear = cropYear;
             _field = field;
-            LoadData();
             // GetDefaultPaths reads _field and _cropYear, so both are stored before it is awaited.
             await GetDefaultPaths(cropName);
-        }
-        void LoadData()
-        {
-        
         }
         #endregion SetCropPlanting
            
@@ -108,9 +103,7 @@
         public ICommand SelectYieldMapGrdCommand => new DelegateCommand(async () =>
         {
             var startPath = await _fieldYieldMapLocator.GetYieldFolderPath(_field, _cropYear);
-            if (startPath == null)
-                startPath = new FilePathApp("");
-            else if (!Directory.Exists(startPath.ToString()))
+            if (startPath == null || !Directory.Exists(startPath.ToString()))
                 startPath = new FilePathApp("");
             var openFileDialog = new Microsoft.Win32.OpenFileDialog()
             {
@@ -131,44 +124,25 @@
         });
         #endregion Commands
 
-        #region RefreshChildTabbedViews
-        public override void RefreshChildTabbedViews()
-        {
-            base.RefreshChildTabbedViews();
-        }
-        #endregion RefreshChildTabbedViews
-
         #region GetDefaultPaths
         private async Task GetDefaultPaths(string cropName)
         {
 
             var yieldMaps = await _fieldYieldMapLocator.FindAllYieldMapsGrdOnDiskForYear(_field, _cropYear);
+            var yieldMapPaths = yieldMaps.Select(map => map.ToString());
 
             // Picks the first path containing cropName while ignoring case, otherwise the first
-            // map, otherwise empty. For example, cropName "Corn" with A\soy.grd and B\CORN.grd
+            // map, otherwise null. For example, cropName "Corn" with A\soy.grd and B\CORN.grd
             // picks B\CORN.grd, and with only A\soy.grd it picks A\soy.grd. cropName must be
             // non-null whenever any map is found, because ToLower is called on it.
-            var defaultYieldMapGrdPath = yieldMaps.Select(map => map.ToString()) 
-                                                  .FirstOrDefault(path => path.ToLower().Contains(cropName.ToLower()))
-                                         ?? yieldMaps.FirstOrDefault()?.ToString()
-                                         ?? string.Empty;
+            var defaultYieldMapGrdPath = yieldMapPaths.FirstOrDefault(path => path.ToLower().Contains(cropName.ToLower()))
+                                         ?? yieldMapPaths.FirstOrDefault();
 
-            // An empty result leaves any earlier YieldMapGrdPath in place rather than clearing it.
+            // A null or empty result leaves any earlier YieldMapGrdPath in place rather than
+            // clearing it.
             if (!string.IsNullOrEmpty(defaultYieldMapGrdPath))
-            {
-                // Writing the field and then raising the change by hand has the same effect as
-                // going through the YieldMapGrdPath setter.
-                _yieldMapGrdPath = defaultYieldMapGrdPath;
-                this.RaisePropertyChanged("YieldMapGrdPath");
-            }
+                this.YieldMapGrdPath = defaultYieldMapGrdPath;
         }
         #endregion GetDefaultPaths
-
-        #region Dispose
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-        #endregion Dispose
     }
 }
